The dropout person info form cannot show long values. It declares a minimum size of 510×348 and may be made larger, but its fields keep their designed size, so the added area stays empty. Long text in the workplace and position boxes stays cut off after a few lines.

When the form is larger than its minimum, all inputs should use the added width. The two text boxes should use the added height, with the larger part going to the one whose text needs it, including while the user types. At the minimum size the form must look as it does today.

InitializeComponent gives every control fixed bounds, and nothing afterwards ties them to the size of the form. The form sets MinimumSize equal to Size, 510×348, which only stops it from shrinking. Nothing stops a container from making it larger, and when that happens the inputs stay 477 pixels wide, OccupationPlaceDbcTextBox stays 43 pixels high and OccupationDbcTextBox stays 48 pixels high. All the new area is background.

This matters most for the two multiline boxes. At 43 and 48 pixels each one shows only a few lines, while a workplace or a position can easily be described in more text than that. The reader then has to move the caret through the box to see the rest, even with a large empty strip beside or below it. The four VCLibLinkBox fields are single rows, so extra width is all they can use.

The obvious tool is Anchor. It would solve the width, because an input anchored to both sides follows the form. It does not solve the height, because two controls stacked one above the other cannot both be anchored to top and bottom without overlapping as the form grows. Something has to divide the extra height between them and move the label between them. Once that code exists, I prefer it to set the widths too, so that one method is responsible for the bounds instead of two mechanisms moving the same text boxes.

A TableLayoutPanel could divide the height, but its percentage rows split it in a fixed ratio, and I want the split to follow the text. It would also put the controls under a new parent. The base form's handling of connected controls probably does not care about the parent, but that would have to be checked, and I can avoid the question by leaving the control tree alone.

So I override OnLayout, let the base class do its work first, and then call a new ArrangeFields. It compares the current ClientSize with the client size the form was designed for and derives an extra width and an extra height, both clamped at zero. Every input gets the designed width plus the extra width. The two text boxes divide the extra height, OccupationLabel moves down by the share of the upper box, and the check box moves down by the whole extra height, so the designed gaps between these controls are kept.

The designed bounds are read from the controls once, in the constructor, right after InitializeComponent. I do not want to repeat the coordinates as constants, because someone who moves a control in the designer would then have to change a second place. Computing from the designed bounds every time, and never from the previous layout, also means that rounding does not build up over many resizes, and that shrinking back restores the starting layout exactly.

The OnLayout override needs one precaution. It is a virtual method, and a base class constructor can trigger a layout before this class has created its controls. InitializeComponent itself also ends with PerformLayout, which comes before the bounds have been taken. The designedLayoutTaken flag covers both cases: until the constructor sets it, the override does only what the base class does.

For the split, I estimate how much height each text box lacks beyond its designed height, by measuring its text at the new width with TextRenderer. If the extra height covers both shortages, each box gets its shortage and the remainder is halved. If it does not, the extra height is divided in proportion to the shortages. The share of the lower box is whatever the upper one leaves, so the two shares always add up to the extra height and no odd pixel is lost.

Take a client area of 710×448 and a form without its own border, so the extra width is 200 and the extra height is 100. Today the inputs stay at 477 and the boxes at 43 and 48. With the new layout the inputs become 677 wide. If both boxes are empty, each gets 50, so the heights are 93 and 98. If the workplace text is 60 pixels short and the position text fits, the upper box gets 60 plus half of the remaining 40, and the heights become 123 and 68.

When the text needs more than there is, the result is still sensible. With shortages of 150 and 50 and the same extra height of 100, the upper box gets 75 and the lower one 25, so the heights are 118 and 73. At 510×348 the extra height is zero, the split returns zero without measuring anything, and every bound equals the designed one. The form therefore looks as it does now in that case.

The measurement has to resemble how a text box breaks its lines. TextBoxControl together with WordBreak also breaks a long word that has no spaces, and NoPrefix keeps an ampersand from being treated as a mnemonic. I append a space to the text so that a line break at the very end still counts as a line, since that is where the caret stands. The result remains an estimate, because the inner margins of the control are not exactly known, but an error of a few pixels only shifts the split slightly and cannot make controls overlap.

The split depends on the text, so it also has to be refreshed when the text changes, whether the user types or a bound value arrives. Both text boxes get the same TextChanged handler, which calls PerformLayout. I do not expect this to loop, because setting the bounds does not change the text, and Windows Forms holds back nested layout requests while a layout is running. Short text causes no movement while typing, because the shortage stays zero until the text outgrows the designed height.

The constructor keeps its signature, so the client module that creates the form with new CdaSectionDropoutPersonInfoForm() is unaffected. No data path and no call to Connect has to change, and the tab order stays as it is. The comment above InitializeComponent gives coordinates that now hold only at the designed size, so it has to say that, and the description at the top of the file should mention the resizing.

A test should create the form and set its size directly. It should check that all bounds at 510×348 equal the designed ones, that a larger size widens all six inputs equally, and that the heights of the two boxes always grow by the extra height in total. It should also check that long workplace text makes the upper box grow more than the lower one, and that enlarging and then returning to the minimum size restores the starting bounds. Exact heights for a given text are better left out, because they depend on the fonts of the machine.

@@ -3,6 +3,8 @@
  * text boxes and a check box. The constructor builds the controls. The overridden
  * CustomInitControls then gives each control a member path of that entity and hands it to Connect.
  * A private property exposes DataObjectAtPath cast to the entity type.
+ * When the form is larger than designed, the inputs take the extra width, and the two text boxes
+ * share the extra height according to how much their texts need.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
 		private System.Windows.Forms.Label OccupationLabel;
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Client size and field bounds as InitializeComponent sets them. The constructor takes them
+		/// once, and ArrangeFields computes every layout from them, not from the previous layout.
+		/// </summary>
+		private System.Drawing.Size designedClientSize;
+		private System.Drawing.Rectangle designedPlaceBounds;
+		private System.Drawing.Rectangle designedOccupationBounds;
+		private int designedOccupationLabelTop;
+		private int designedRadiationSignTop;
+		private bool designedLayoutTaken;
+		#endregion
+
 
 		/// <summary>
 		/// This is an explicit cast, so a null DataObjectAtPath stays null, and an object of any
@@ -53,6 +68,7 @@
 		public CdaSectionDropoutPersonInfoForm()
 		{
 			InitializeComponent();
+			TakeDesignedLayout();
 		}
 
 
@@ -79,6 +95,107 @@
 		}
 
 
+		#region Resizing
+		private void TakeDesignedLayout()
+		{
+			designedClientSize = ClientSize;
+			designedPlaceBounds = OccupationPlaceDbcTextBox.Bounds;
+			designedOccupationBounds = OccupationDbcTextBox.Bounds;
+			designedOccupationLabelTop = OccupationLabel.Top;
+			designedRadiationSignTop = RadiationSignDbcCheckBox.Top;
+			designedLayoutTaken = true;
+		}
+
+
+		/// <summary>
+		/// A layout can be requested before the constructor has created the controls and taken their
+		/// bounds. Until then only the base layout runs.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			if (designedLayoutTaken)
+			{
+				ArrangeFields();
+			}
+		}
+
+
+		/// <summary>
+		/// All inputs get the extra width. The text boxes divide the extra height, and the controls
+		/// below each of them move down, so the designed gaps are kept.
+		/// </summary>
+		private void ArrangeFields()
+		{
+			int extraWidth = System.Math.Max(0, ClientSize.Width - designedClientSize.Width);
+			int extraHeight = System.Math.Max(0, ClientSize.Height - designedClientSize.Height);
+			int inputWidth = designedPlaceBounds.Width + extraWidth;
+			int placeExtraHeight = GetPlaceExtraHeight(inputWidth, extraHeight);
+
+			EhrRusH6K2RK7817VCLibLinkBox.Width = inputWidth;
+			EhrRusD7NUFL5QDBVCLibLinkBox.Width = inputWidth;
+			EhrRusJjd6fhfvqcVCLibLinkBox.Width = inputWidth;
+			EhrRusSrml41u2geVCLibLinkBox.Width = inputWidth;
+
+			OccupationPlaceDbcTextBox.SetBounds(designedPlaceBounds.X, designedPlaceBounds.Y,
+				inputWidth, designedPlaceBounds.Height + placeExtraHeight);
+			OccupationLabel.Top = designedOccupationLabelTop + placeExtraHeight;
+			OccupationDbcTextBox.SetBounds(designedOccupationBounds.X, designedOccupationBounds.Y + placeExtraHeight,
+				inputWidth, designedOccupationBounds.Height + extraHeight - placeExtraHeight);
+			RadiationSignDbcCheckBox.Top = designedRadiationSignTop + extraHeight;
+		}
+
+
+		/// <summary>
+		/// Returns the part of extraHeight that goes to OccupationPlaceDbcTextBox; the rest goes to
+		/// OccupationDbcTextBox. If both texts can be shown in full, the remainder is halved.
+		/// Otherwise the height is divided in proportion to what each text box lacks.
+		/// </summary>
+		private int GetPlaceExtraHeight(int inputWidth, int extraHeight)
+		{
+			if (extraHeight == 0)
+			{
+				return 0;
+			}
+
+			int placeShortage = GetHeightShortage(OccupationPlaceDbcTextBox, inputWidth, designedPlaceBounds.Height);
+			int occupationShortage = GetHeightShortage(OccupationDbcTextBox, inputWidth, designedOccupationBounds.Height);
+			int totalShortage = placeShortage + occupationShortage;
+
+			if (totalShortage > extraHeight)
+			{
+				return (int)((long)extraHeight * placeShortage / totalShortage);
+			}
+
+			return placeShortage + (extraHeight - totalShortage) / 2;
+		}
+
+
+		/// <summary>
+		/// Estimates how many pixels the text needs beyond designedHeight at the given width.
+		/// </summary>
+		private static int GetHeightShortage(System.Windows.Forms.Control textBox, int width, int designedHeight)
+		{
+			int borderWidth = textBox.Width - textBox.ClientSize.Width;
+			int borderHeight = textBox.Height - textBox.ClientSize.Height;
+			System.Drawing.Size available = new System.Drawing.Size(System.Math.Max(1, width - borderWidth), int.MaxValue);
+
+			// The added space makes a line break at the end of the text count as a line.
+			int textHeight = TextRenderer.MeasureText(textBox.Text + " ", textBox.Font, available,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+
+			return System.Math.Max(0, textHeight + borderHeight - designedHeight);
+		}
+
+
+		private void OccupationTextBoxes_TextChanged(object sender, System.EventArgs e)
+		{
+			PerformLayout();
+		}
+		#endregion
+
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -96,7 +213,8 @@
 		/// <summary>
 		/// Labels sit at x=12 and inputs at x=15, stacked down the form. Each input's TabIndex is
 		/// one above its label's (1, 3 … 11, then 12 for the check box), and MinimumSize equals
-		/// Size at 510×348.
+		/// Size at 510×348. The coordinates hold at that size; for a larger form ArrangeFields
+		/// derives the bounds from them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -224,6 +342,7 @@
 			this.OccupationPlaceDbcTextBox.Name = "OccupationPlaceDbcTextBox";
 			this.OccupationPlaceDbcTextBox.Size = new System.Drawing.Size(477, 43);
 			this.OccupationPlaceDbcTextBox.TabIndex = 9;
+			this.OccupationPlaceDbcTextBox.TextChanged += new System.EventHandler(this.OccupationTextBoxes_TextChanged);
 			// 
 			// OccupationDbcTextBox
 			// 
@@ -232,6 +351,7 @@
 			this.OccupationDbcTextBox.Name = "OccupationDbcTextBox";
 			this.OccupationDbcTextBox.Size = new System.Drawing.Size(477, 48);
 			this.OccupationDbcTextBox.TabIndex = 11;
+			this.OccupationDbcTextBox.TextChanged += new System.EventHandler(this.OccupationTextBoxes_TextChanged);
 			// 
 			// RadiationSignDbcCheckBox
 			//
